DeviceModel gives no sign when its active scope settings become a different object. That happens silently when the active scope type switches between slow and fast, and when the settings currently in use are replaced. Code that has picked up the active settings keeps working on the old ones unless it asks again at the right moment. Let interested code be told, per device, whenever the active settings object really changes, and only then. Replacing the inactive settings or assigning the current scope type should stay silent. Existing callers, and the way the type is pushed to sub-devices, must keep working unchanged.

ActiveScopeSettings is a computed property: it returns slowScopeSettings when ActiveScopeType is SlowScope and fastScopeSettings for anything else. Its answer therefore depends on three pieces of state, and each has a public setter. None of those setters tells anyone that the answer has moved. A consumer that reads the active settings once and holds on to them has no way to learn that they are stale, short of polling the property or being wired into whatever code performs the switch.

The least obvious route is the push to sub-devices. When the type changes on one device, the setter walks deviceModels and calls ChangeScopeType on each, so a child's active settings switch although nobody touched that child directly. Code interested in the child alone cannot be expected to know that an ancestor was changed. That is why I want the signal on every device and not only on the one where the change begins.

I considered an event that follows ActiveScopeType, since that setter already has a changed-value check. It would miss the case where the type stays put and the active settings object is replaced through SlowScopeSettings or FastScopeSettings, and it would leave each subscriber to work out whether the switch matters. What a consumer holds is the settings object, so the event should follow that object. I call it ActiveScopeSettingsChanged and make it a plain EventHandler, because the sender already exposes the new value.

All three setters use the same pattern: remember what ActiveScopeSettings returns, make the assignment, then let one helper compare and raise. The helper reads the property again, so the rule for choosing slow or fast stays in one place and the setters need no copy of it. The comparison is by reference. A replacement object with equal values still has to be announced, because a holder of the old instance would otherwise keep talking to the wrong one.

Take a device whose type is SlowScope, with slow settings S1 and fast settings F1. Setting the type to FastScope today moves ActiveScopeSettings from S1 to F1 and nobody hears of it; with the change the result is the same F1, followed by one event. If instead the type stays SlowScope and FastScopeSettings is assigned F2, the active object is S1 before and after, so no event fires. Assigning S2 to SlowScopeSettings in that state does fire. Assigning SlowScope again never gets past the existing comparison, so it remains a no-op.

Order matters in the type setter. I raise after the loop over the sub-devices, so a handler on the device that was changed finds its whole subtree already on the new type. Children raise their own events while the loop is running, and by then the parent's activeScopeType field already holds the new value. The cost is that a child's handler must not add to or remove from the parent's DeviceModels, since that list is being enumerated, and an exception thrown by a handler would cut the push short. Without subscribers neither can happen, so existing callers see the same behaviour as now.

I keep the event on the class and leave IDeviceModel alone. Adding a member to the interface would break any other implementer, and I would have to check whether there are any. DeviceParameterService constructs DeviceModel directly, so it can subscribe at that point without a cast, provided it does so before storing the object as an IDeviceModel. Construction itself needs no special handling: nobody can have subscribed before the constructor returns, and the helper checks for a null handler.

A test should pin down that switching SlowScope to FastScope raises exactly once on the device and once on each sub-device whose settings object changed, and that the parent's handler sees its children already on FastScope. It should also cover replacing the active settings, which raises, and three silent cases: replacing the inactive settings, assigning the same settings object again, and assigning the current type again.

@@ -24,6 +24,13 @@
     private readonly string deviceLabel;
 
     /// <summary>
+    /// Raised after <see cref="ActiveScopeSettings"/> starts to return a different object, either
+    /// because the scope type selects the other settings or because the active settings were
+    /// replaced. Replacing the inactive settings does not raise it.
+    /// </summary>
+    public event EventHandler ActiveScopeSettingsChanged;
+
+    /// <summary>
     /// Creates a new instance of the <see cref="DeviceModel"/> class.
     /// </summary>
     /// <param name="devId">Device id</param>
@@ -77,11 +84,15 @@
         // nothing.
         if (!(activeScopeType == value))
         {
+          ScopeSettings previousSettings = ActiveScopeSettings;
           activeScopeType = value;
           foreach (IDeviceModel dm in this.deviceModels)
           {
             this.ChangeScopeType(dm);
           }
+
+          // Notified last, so that handlers of this device find all sub-devices already switched.
+          this.NotifyIfActiveSettingsChanged(previousSettings);
         }
       }
     }
@@ -95,7 +106,9 @@
 
       set
       {
+        ScopeSettings previousSettings = ActiveScopeSettings;
         fastScopeSettings = value;
+        this.NotifyIfActiveSettingsChanged(previousSettings);
       }
     }
 
@@ -108,7 +121,9 @@
 
       set
       {
+        ScopeSettings previousSettings = ActiveScopeSettings;
         slowScopeSettings = value;
+        this.NotifyIfActiveSettingsChanged(previousSettings);
       }
     }
 
@@ -123,6 +138,28 @@
         return ActiveScopeType == ScopeType.SlowScope ? slowScopeSettings : fastScopeSettings;
       }
     }
+
+    /// <summary>
+    /// Raises <see cref="ActiveScopeSettingsChanged"/> if <see cref="ActiveScopeSettings"/> no
+    /// longer returns the given object.
+    /// </summary>
+    /// <param name="previousSettings">Active settings as they were before the change</param>
+    private void NotifyIfActiveSettingsChanged(ScopeSettings previousSettings)
+    {
+      // Compared by reference: whoever holds the old object has to switch to the new one even
+      // when both carry equal values.
+      if (object.ReferenceEquals(previousSettings, ActiveScopeSettings))
+      {
+        return;
+      }
+
+      EventHandler handler = ActiveScopeSettingsChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     public List<IDeviceModel> DeviceModels
     {
       get
